Storing a second value for the same item and context in one of the pair-keyed maps fails with a bare ArgumentException. Nothing records which of the five maps refused the value, which item and context collided, or whether the caller stored the same object twice or a conflicting one. That makes a double store hard to trace back to its cause. Please have such a rejected store leave a trace warning with those facts, without putting any document content in it. The exception itself, the value already kept, and stores that succeed must behave as they do today.

All five pair-keyed setters do the same thing: they build a yexogu from the key and the context and hand it straight to Dictionary.Add. When the pair is already present, Add throws ArgumentException and the first value stays. That is the right rule for these maps, and the header comment states it. What is missing is any account of the collision, because the exception comes from the dictionary, which knows nothing about the role it plays here.

The gap matters because the setters look so alike from outside. They share the name rjqgkb, and three of them take a yexoaj and a yexogo and differ only in the type of the value. A stack trace without parameter types shows rjqgkb on top of Add and leaves open whether nodePairToF, nodePairToD or nodePairToK refused the value. Even with the right overload known, the item and the context are not reported in any form I can rely on.

There is a second question that the exception cannot answer. A collision may mean that the same piece of work ran twice and offered the very same object again, or that two pieces of work produced different objects for one pair. These are different mistakes with different remedies. Both values are at hand at the moment of failure, so a comparison by reference settles it cheaply.

I want one shared private store, AddPair, which calls Add, catches ArgumentException, looks up the value already held, writes the warning and rethrows with a plain throw. The caller therefore receives the same exception object with the same message. I do not wrap it in a new exception with a richer text, since that would change what a caller catches or prints, and the request is for diagnostics only.

The obvious alternative is to probe with TryGetValue before every Add. It reads a little simpler, but it makes every successful store hash and compare the pair twice in order to serve a case that should not happen. With the catch, the extra lookup runs only after Add has already failed. Switching to the indexer is no option at all, because it would silently replace the first value.

The catch is for ArgumentException in general, so I have to be careful not to call every such failure a duplicate. The Equals or GetHashCode of a key part could in principle throw one as well. That is why the warning depends on TryGetValue finding the pair: if it does not, nothing is written and the exception simply continues. Other exception types are not caught and pass through untouched.

For the content, each part is shown as its runtime type name followed by an identity number in hexadecimal, and a null part is shown as the word null. I avoid ToString on purpose. I do not know what the various types return from it; it may be costly, it may throw, and it could well carry cell text into a log. The identity number from RuntimeHelpers.GetHashCode is enough to match one warning with another, or with an object in a debugger, within one process.

That number has limits, and a comment should say so. It is not unique, and it means nothing across runs. The pair also matches by equality, so the item given in the warning is the incoming one, which may be a different instance from the one first stored if the type overrides Equals. If any of these types turned out to be a struct, the number would belong to a box and only the type name would help; they are probably classes, but that remains to be checked.

Take an item n of type yexogo, a context c of type yexoaj, and a yexogf named f, in an otherwise empty object. Storing f for (n, c) and then storing f again gives an ArgumentException from nodePairToF.Add today, and no other sign. With the new store the same exception arrives, preceded by a warning that starts with "yexogv.nodePairToF (1 entries): duplicate store for item yexogo#", goes on with the context and both values, and ends in "the same object." If the second call offers another yexogf, the ending is "a different object." instead, and f is still the one kept.

The output goes through Trace.TraceWarning, which needs nothing beyond the standard library and lets the host decide where it ends up. A program with no listener of its own gets it only in the default trace output. The cost is that a listener which itself throws would put its own exception in place of the ArgumentException; I accept that, since such a listener would break any traced code in the process. Guarding against it here would add noise for little gain.

I keep this to the maps keyed by an item and a context. There the failure has two suspects, the item and the context, and the exception separates neither. The header counts three further maps keyed by an item alone, and sourceToNode.Add is one of those stores; they keep their direct Add, so a null key there still goes straight to the dictionary. The header gains a sentence on the warning, so that its account of a repeated store stays complete.

A test should attach a TraceListener that collects text, store once and expect no warning, then store again under an equal pair and expect both the ArgumentException and one warning with the right map name. Running that for all five setters matters most, because a map name copied wrongly from one setter to the next would compile and mislead. Beyond that, I would pin the two endings for same and different objects, check that the getter still returns the first value, and check that one item under two contexts is accepted silently.

@@ -4,8 +4,13 @@
  * the key is absent, so a caller can probe with a getter and then store with the matching rjqgkb
  * overload. Stores use Dictionary.Add, so storing twice under one key throws ArgumentException.
  * For the single-key maps, a null key throws ArgumentNullException on both get and store.
+ * A rejected second store in a pair-keyed map also writes a trace warning, which names the map, the
+ * item, the context and both values, before the exception reaches the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 namespace IronXL.Extensions
 {
     internal sealed class yexogv
@@ -55,7 +60,8 @@
         /// </summary>
         public void rjqgkb(yexoaj context, yexocx key, yexogb value)
         {
-            this.cxPairToB.Add(new yexogu<yexocx, yexoaj>(key, context), value);
+            AddPair(this.cxPairToB, nameof(cxPairToB),
+                new yexogu<yexocx, yexoaj>(key, context), key, context, value);
         }
         public yexogf rjqgkb(yexoaj context, yexogo key)
         {
@@ -77,11 +83,13 @@
         }
         public void rjqgkb(yexoaj context, yexogo key, yexogf value)
         {
-            this.nodePairToF.Add(new yexogu<yexogo, yexoaj>(key, context), value);
+            AddPair(this.nodePairToF, nameof(nodePairToF),
+                new yexogu<yexogo, yexoaj>(key, context), key, context, value);
         }
         public void rjqgkb(yexoaj context, yexocy key, yexogf value)
         {
-            this.cyPairToF.Add(new yexogu<yexocy, yexoaj>(key, context), value);
+            AddPair(this.cyPairToF, nameof(cyPairToF),
+                new yexogu<yexocy, yexoaj>(key, context), key, context, value);
         }
         /// <summary>
         /// Named apart from rjqgkb because this getter would have the same parameter list as the
@@ -104,7 +112,8 @@
         /// </summary>
         public void rjqgkb(yexoaj context, yexogo key, yexogd value)
         {
-            this.nodePairToD.Add(new yexogu<yexogo, yexoaj>(key, context), value);
+            AddPair(this.nodePairToD, nameof(nodePairToD),
+                new yexogu<yexogo, yexoaj>(key, context), key, context, value);
         }
         public yexogk zvf(yexoaj context, yexogo key)
         {
@@ -117,7 +126,8 @@
         }
         public void rjqgkb(yexoaj context, yexogo key, yexogk value)
         {
-            this.nodePairToK.Add(new yexogu<yexogo, yexoaj>(key, context), value);
+            AddPair(this.nodePairToK, nameof(nodePairToK),
+                new yexogu<yexogo, yexoaj>(key, context), key, context, value);
         }
         public yexogl rjqgkb(yexogo key)
         {
@@ -165,5 +175,55 @@
         {
             this.sourceToNode.Add(key, value);
         }
+
+        /// <summary>
+        /// Common store for the pair-keyed maps. The outcome is that of Dictionary.Add: a pair that
+        /// is already present throws ArgumentException and the first value stays. A trace warning
+        /// records the collision before the exception is rethrown.
+        /// </summary>
+        private static void AddPair<TKey, TValue>(
+            Dictionary<TKey, TValue> map, string mapName, TKey pair, object item, object context, TValue value)
+        {
+            try
+            {
+                map.Add(pair, value);
+            }
+            catch (ArgumentException)
+            {
+                // Looked up only after a failure, so a store that succeeds pays for no second lookup.
+                TValue stored;
+                if (map.TryGetValue(pair, out stored))
+                {
+                    TraceDuplicate(mapName, map.Count, item, context, stored, value);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells a repeated store of one object apart from two objects competing for the same pair.
+        /// </summary>
+        private static void TraceDuplicate(
+            string mapName, int count, object item, object context, object stored, object rejected)
+        {
+            string relation = object.ReferenceEquals(stored, rejected) ? "the same object" : "a different object";
+            Trace.TraceWarning(
+                "yexogv.{0} ({1} entries): duplicate store for item {2} in context {3}; keeps {4}, rejects {5}, {6}.",
+                mapName, count, Describe(item), Describe(context), Describe(stored), Describe(rejected), relation);
+        }
+
+        /// <summary>
+        /// Gives the runtime type and an identity number, which helps to match warnings within one
+        /// process but is not unique. ToString is avoided because it could throw or put document
+        /// content into the trace.
+        /// </summary>
+        private static string Describe(object part)
+        {
+            if (part == null)
+            {
+                return "null";
+            }
+            return part.GetType().Name + "#" + RuntimeHelpers.GetHashCode(part).ToString("x8");
+        }
     }
 }
